When a new item can only get into a pile by moving one of its members elsewhere, the pile's bookkeeping can go wrong. The moved member may come straight back into the same pile through another of its slots. The pile then ends up holding more items than it has slots, and higher than its room. Heights are also added and subtracted at different slots. A swap that fails reorders the members. All of this can put items on top of each other, and it can make the final slot assignment run past a pile's slots. Pile swaps should keep piles within their slots and room, and a failed swap should leave the pile exactly as it was.

Augment places item i in two passes. First it looks for a free candidate slot. If there is none, it walks the candidates again and tries to free one by moving its holder elsewhere, recursing with the same seen set. For a plain slot this holds together. seen.Add(k) marks the slot, owner[k] is cleared, and the displaced owner cannot take k back, because the first pass of the recursive call skips every slot in seen.

A pile is different. Several slots belong to one pile. Free, as far as I know it from Types, decides at the level of the pile: members[p].Count < piles[p].Count and filled[p] + Height(k, i) <= rooms[p]. In the pile branch, marking only k in seen does not close the pile. After Take(k, j), the pile has one member fewer and j's height less. When Augment(j, seen) runs, j's candidates probably include the pile's other slots, and none of them is in seen. Free then says yes for another slot k2, because j's own departure made the room. j goes back in, the call reports success, and Put(k, i) adds i on top.

Here is an example. Pile p has slots k1 and k2, room 2, and holds a, 0.5 high, and b, 1.0 high, so filled is 1.5. Heights are taken as the same at both slots. A new item i is 0.8 high. The first pass fails because the count is 2 of 2. In the second pass seen takes k1, and a passes the room check, since 1.5 − 0.5 + 0.8 = 1.8 ≤ 2. Take(k1, a) leaves members [b] and filled 1.0. Augment(a) finds k2 free and puts a there, so the members are [b, a] and filled is 1.5. Then Put(k1, i) makes the members [b, a, i] and filled 2.3. That is three items in a two-slot pile, 0.3 over its room. The same thing happens less directly when any later item in the chain drops into the room freed for i. Final then hands out piles[p][j] for j up to members[p].Count, and it would index past the pile's slots.

The fix I want is that opening a pile marks every slot of it in seen, not only k. After that, no one further down the chain can enter that pile, neither the member just moved out nor anyone else, and the room made for i stays for i. It also fits how the branch already works. The members loop tries every member of the pile, not the members at k. So coming back to the same pile through a second candidate slot of i would repeat the same attempts. A smaller idea would block only j from returning. It would still let a third item fill the freed room, so I prefer to close the pile for the rest of the top-level call. That matches how seen already treats plain slots: once tried, never entered again in that call.

There is a trade-off. In the present loop, the room check for i uses Height(k, i). If a second slot of the same pile gave i a smaller height, today's code could still try it after the first slot failed. With the whole pile marked, only the first candidate slot of the pile is weighed for i. I accept that. Heights within one pile are probably close, and that second try is exactly the path that lets the pile overfill.

The second flaw is which slot the heights are read at. The pile branch calls Take(k, j) and weighs j with Height(k, j). Here k is the slot i is trying, and it need not be the slot j was put in through. Put adds Height(slot, item) to filled. Take subtracts Height(k, i) for whatever k it is handed. Height probably depends on the slot through its fit turn, since the code in Types works it out from Fit(k, i) and the size at that turn. If so, a member put in at one slot and taken out at another leaves filled drifting away from the true stacked height. I read j's slot from result[j] before taking it out, probably the slot Put recorded. The room check and the Take both use that slot. A failed swap puts j back through the same slot.

The third point is the failure path. Put(k, j) appends j to the end of the member list, as Put's pile branch shows with members[p].Add. So a failed swap turns [a, b] into [b, a]. Same compares member lists in order, so With's shortcut misses: a new item that could not be placed should let the rest of the grid and the kept snapshots be reused, and it doesn't. Worse, Final sorts the members with OrderByDescending, which is stable, so ties in footprint and height fall to list order. A failed attempt can therefore change which pile slot an item ends up in.

Floats add to this. filled plus h minus h plus h need not give back the exact same bits, and Same compares filled with !=. On failure I record j's index and filled[p] before taking j out. After Put, I remove the entry Put just appended, insert j at its old index, and set filled[p] back to the saved value. Then the pile is bit-for-bit what it was.

Run the example again with the new lines. seen takes k1 and k2 as soon as the pile is opened. Augment(a) cannot use k2. Say a has no other slot. It fails, and a goes back in at index 0 with filled exactly 1.5 again. Next comes b: 1.5 − 1.0 + 0.8 = 1.3 ≤ 2, so it is taken out. If it also finds no place, it is restored at index 1. The branch ends with members [a, b] and filled 1.5, and i tries its remaining candidates. If a does find a place elsewhere, the members become [b, i] and filled is 1.5 − 0.5 + 0.8 = 1.8, within two slots and room 2.

A successful swap needs no extra care. filled[p] − Height(at, j) + Height(k, i) was checked against rooms[p]. The count is unchanged because one member left and one entered. Nothing deeper in the chain can have touched the pile.

The comments that describe this have to follow. Augment's summary should say that opening a pile marks all its slots and that a failure restores order and height. Take's comment should say that a pile member must be taken out through the slot it was put in by. Same's summary should note that failed swaps restore the order, so the order-sensitive comparison does not trip on them. The comment at With's shortcut should no longer claim that nothing moved; instead, whatever moved was put back. Final's pile loop can state that a pile never holds more members than slots, which is what makes piles[p][j] safe.

Callers see no new signature. Run, With, Final and Shown keep their shapes. The visible changes are these: piles no longer come out overfull, pile member order no longer depends on failed tries, and With reuses its snapshots more often when a new item lands nowhere.

A test should build a pile of two slots that is full, with one member that has no other place, and offer it a new item that passes the room check. It should check three things: afterwards the pile has at most two members, filled stays within room, and the member order and filled are exactly as before. A second case gives the displaced member a real place elsewhere and checks that the new item is in the pile and the other member has gone to that place. A third case runs With with an item that cannot be placed. It should check that the result equals a full Run with keep, and that the kept snapshots carry over.

@@ -59,7 +59,8 @@
                 for (int k = j; k < next.steps.Count; k++) {
                     // As in Run, a snapshot precedes each step, so a later With can start from it.
                     next.before?.Add(next.Snap());
-                    // the new item could not be placed and nothing moved: the rest stays as it was
+                    // the new item could not be placed, and a failed Augment puts back all it
+                    // moved (pile members in their old order and height): the rest stays as it was
                     if (!next.Augment(next.steps[k], new HashSet<int>()) && k == j && next.Same(start)) {
                         // The later steps would then start exactly where they did in this
                         // placement, so its end state and remaining snapshots are reused instead
@@ -103,7 +104,8 @@
         }
         /// <summary>
         /// A shorter snapshot's missing results count as -1, the way Restore pads them. Member
-        /// lists are compared in order, so the same items in another order count as a change.
+        /// lists are compared in order, so the same items in another order count as a change;
+        /// Augment restores a pile's order and height after a failed swap, so those compare equal.
         /// </summary>
         bool Same(State s) {
             if (!owner.AsSpan().SequenceEqual(s.Owner)) return false;
@@ -114,6 +116,8 @@
             return true;
         }
         void Take(int k, int i) {          // out of the slot it sits in
+            // For a pile member, k must be the slot it was put in through: its height there is
+            // what Put added to filled.
             var rp = m.Equip[k].Pile;
             // In a pile the item counts against the pile's height and owns no slot; result is
             // cleared in either case.
@@ -123,8 +127,10 @@
         }
         /// <summary>
         /// Returns true when item i got a slot. seen marks the slots already tried in this
-        /// top-level call, so each slot is entered at most once and the recursion ends. On failure,
-        /// each item that was moved is put back.
+        /// top-level call, so each slot is entered at most once and the recursion ends. Opening a
+        /// pile marks all of its slots, so the pile is entered at most once and nothing further
+        /// along the chain can refill the room kept for i. On failure, each item that was moved is
+        /// put back where it was, and a pile keeps its member order and height.
         /// </summary>
         bool Augment(int i, HashSet<int> seen) {
             foreach (var k in Candidates(i)) {    // a free slot first
@@ -138,16 +144,32 @@
                     // a pile: move out one member the new item can take the place of
                     int p = m.Equip[k].Pile;
                     if (p >= 0) {
+                        // Every slot of the pile is marked, not just k. Otherwise the member moved
+                        // out could come straight back in through another slot of the same pile,
+                        // or a later item in the chain take the room kept for i, and Put(k, i)
+                        // would leave the pile with more members than slots and over its room.
+                        foreach (var s in piles[p]) seen.Add(s);
                         foreach (var j in members[p].ToList()) {
+                            // j is weighed and taken out through the slot it was put in by, so
+                            // filled loses the height it gained for j, not j's height at k.
+                            int at = result[j];
                             // Swapping j out for i must keep the pile within its room. Example:
                             // filled 1.5, room 2, j 0.5 high and i 0.8 high gives 1.8, so j may
                             // move.
-                            if (filled[p] - Height(k, j) + Height(k, i) > rooms[p]) continue;   // would not fit
-                            Take(k, j);
+                            if (filled[p] - Height(at, j) + Height(k, i) > rooms[p]) continue;   // would not fit
+                            int pos = members[p].IndexOf(j);
+                            float was = filled[p];
+                            Take(at, j);
                             // j needs a slot elsewhere; if it finds none it goes back into this
                             // pile and the next member is tried.
                             if (Augment(j, seen)) { Put(k, i); return true; }
-                            Put(k, j);
+                            // Back through its own slot, at its old place in the list and with the
+                            // old height, so a failed swap leaves the pile exactly as it was and
+                            // Same still sees no change.
+                            Put(at, j);
+                            members[p].RemoveAt(members[p].Count - 1);
+                            members[p].Insert(pos, j);
+                            filled[p] = was;
                         }
                         continue;
                     }
@@ -334,7 +356,8 @@
                 float area(int i) => Size(piles[p][0], i, turned[i]) is Vector3 s ? s.x * s.z : 0f;
                 float height(int i) => Height(piles[p][0], i);
                 var from = members[p].OrderByDescending(area).ThenByDescending(height).ToList();
-                // Sorted members take the pile's slots in list order.
+                // Sorted members take the pile's slots in list order; Augment never lets a pile
+                // hold more members than it has slots, so each member finds one.
                 for (int j = 0; j < from.Count; j++) slot[from[j]] = piles[p][j];
             }
 
